The two calls that save a product request header, AddPrdRequestNo and UpdatePrdRequestNo, each spell out the same ten SQL parameters, and a comment asks maintainers to keep the lists in step by hand. The two lookups by book number, get_PrdRequestNo_no and getLastPrdRequestNo, repeat their single parameter in the same way. A type or size corrected in one copy and missed in the other would store a request differently when it is added than when it is updated. Each shared list should be defined once, with signatures, procedures and values sent all unchanged.

AddPrdRequestNo and UpdatePrdRequestNo take the same ten arguments in the same order and turn them into ten SqlParameter objects. The names, the SqlDbType values and the sizes match in every slot, from @PruchNo as Int to @StartNo as NVarChar 50. The only thing that really differs is the procedure name given to ExecuteCommand. Everything else in the second method is a retyped copy of the first.

The summary on UpdatePrdRequestNo admits the weakness: it says the two parameter lists must be kept in step when either procedure changes. Nothing enforces that. If somebody widens @Doc in the add path and overlooks the update path, the code still compiles, and a request saved with a long document key could then be cut short the next time it is updated. A rule that lives only in a comment is one I would rather make structural.

The pair of lookups by book has the same shape on a smaller scale. get_PrdRequestNo_no and getLastPrdRequestNo both allocate an array of one, put @PruchBookNo in it as Int and assign the argument. The summary on the second even says that only the procedure differs. It is three lines each time, but it is the same duplication for the same kind of reason, so I want to settle both pairs together.

My approach is one private static builder per shared list. prdRequestNoParams returns the ten header parameters and bookNoParams returns the single book parameter. Each public method keeps its own DataAccessLayer, its own open and close and its own procedure name, and simply asks the builder for its array. Static fits because neither builder touches any instance state, and private keeps them out of reach of the forms.

I considered going further, with one private save method that takes the procedure name and also does the opening, executing and closing. It would remove a few more lines, but it would hide the procedure name one level down, and the class deliberately repeats a simple sequence that a reader can follow in each method. The sequence is not what can drift into a wrong result here; the parameter definitions are. So I leave the sequence alone and share only the definitions.

I also do not want UpdatePrdRequestNo to call AddPrdRequestNo, or one public method to do both jobs behind a flag. Callers choose between two procedures by choosing between two methods, and that choice should stay as plain as it is. For the ten header values, the existing body of AddPrdRequestNo is the better copy to keep, because it carries the remarks about SqlDbType.Date dropping the time of day and about Remarks being a fixed-length NChar of 200. Those remarks then apply to both operations, which is already the truth.

Take a header with PruchNo "15", PruchDate 5 March 2024 14:30, PruchBookNo "3" and Doc "D7". Today the add path sets @PruchNo to the string "15" under type Int, @PruchDate to that DateTime under type Date, @PruchBookNo to "3" under Int and @Doc to "D7" under NVarChar 50, and the update path separately builds the same four. With the shared builder both paths get exactly those values and types, this time from the same statements. The strings still reach the Int parameters as strings and are still converted later.

For the lookups, a book number of 3 gives an array of length one holding @PruchBookNo, Int, value 3, in both methods today. It gives the same array afterwards. The product request form calls getLastPrdRequestNo with Convert.ToInt32 applied to its book number box and reads a DataTable back, so the int argument and the return type both have to stay as they are, and they do.

Null arguments deserve a look, since a refactor like this can easily alter them by accident. Neither header method checks for null now: a null Remarks is assigned straight to Value. The builder assigns it the same way, so whatever happens to such a call today happens tomorrow. I am not adding a DBNull conversion, because that would change what the procedures receive and belongs to a separate decision.

One trap is sharing the parameter objects themselves. A SqlParameter can belong to only one command's parameter collection at a time, so a cached array would probably fail on its second use and would mix up values between calls. Each builder therefore allocates a new array and new parameters on every call, as the methods do now. The order of events also holds: the header methods open the connection before building the array, and the book lookups build it before opening.

The comments have to follow the code. The overview at the top says every method follows the pattern of opening, running and closing, which stops being true once there are private builders, so it should speak of public methods. The summary on UpdatePrdRequestNo should no longer ask for two lists to be kept in step; it should warn instead that a parameter added or retyped for one procedure must suit the other. That is the cost of sharing, and if the procedures ever diverge the lists can be separated again.

The main risk is in passing ten arguments along. Nine of them are strings, so swapping SrcStor and TrgStor at a call to the builder would compile without complaint. I keep the builder's argument order identical to both public methods to make that easy to check by eye. A test against a scratch database should add a request with a distinct value in every field, update it with another distinct set, and compare each stored field after both steps. For the book lookups, calling both with one known book and comparing the rows with today's results is enough.

@@ -1,6 +1,6 @@
 /*
  * Forwards product request operations to SQL Server stored procedures of the same names. These
- * cover request books, request headers with their numbering, and request detail lines. Every
+ * cover request books, request headers with their numbering, and request detail lines. Every public
  * method follows one pattern: create a DataAccessLayer, open it, fill a SqlParameter array, run
  * the procedure through ExecuteCommand for writes or SelectData for reads returning a DataTable,
  * then close it. Nothing is kept between calls, so each method stands alone and callers decide the
@@ -83,15 +83,25 @@
 
        }
        /// <summary>
-       /// Filters by one book number sent as Int; the returned table holds whatever rows the
-       /// procedure selects for that book.
-       /// </summary>
-       public DataTable get_PrdRequestNo_no(int PruchBookNo)
-       {
-           DataAccessLayer dal = new DataAccessLayer();
+       /// Builds the single Int book parameter that get_PrdRequestNo_no and getLastPrdRequestNo
+       /// both send.
+       /// </summary>
+       private static SqlParameter[] bookNoParams(int PruchBookNo)
+       {
            SqlParameter[] arrParam = new SqlParameter[1];
            arrParam[0] = new SqlParameter("@PruchBookNo", SqlDbType.Int);
            arrParam[0].Value = PruchBookNo;
+           return arrParam;
+       }
+
+       /// <summary>
+       /// Filters by one book number sent as Int; the returned table holds whatever rows the
+       /// procedure selects for that book.
+       /// </summary>
+       public DataTable get_PrdRequestNo_no(int PruchBookNo)
+       {
+           DataAccessLayer dal = new DataAccessLayer();
+           SqlParameter[] arrParam = bookNoParams(PruchBookNo);
            dal.open();
            DataTable dt = new DataTable();
            dt = dal.SelectData("get_PrdRequestNo_no", arrParam);
@@ -107,9 +117,7 @@
         public DataTable getLastPrdRequestNo(int PruchBookNo)
        {
            DataAccessLayer dal = new DataAccessLayer();
-           SqlParameter[] arrParam = new SqlParameter[1];
-           arrParam[0] = new SqlParameter("@PruchBookNo", SqlDbType.Int);
-           arrParam[0].Value = PruchBookNo;
+           SqlParameter[] arrParam = bookNoParams(PruchBookNo);
            dal.open();
            DataTable dt = new DataTable();
            dt = dal.SelectData("getLastPrdRequestNo", arrParam);
@@ -129,6 +137,20 @@
        {
            DataAccessLayer dal = new DataAccessLayer();
            dal.open();
+           SqlParameter[] arrParam = prdRequestNoParams(PruchNo, PruchDate, Remarks, Doc, PruchBookNo, PruchID, SrcStor,
+               TrgStor, BookName, StartNo);
+           // Runs the insert procedure with all ten values; nothing comes back to the caller.
+           dal.ExecuteCommand("AddPrdRequestNo", arrParam);
+           dal.close();
+       }
+
+       /// <summary>
+       /// Builds the ten header parameters that AddPrdRequestNo and UpdatePrdRequestNo both send.
+       /// Every call returns new parameter objects, so no two commands share them.
+       /// </summary>
+       private static SqlParameter[] prdRequestNoParams(string PruchNo, DateTime PruchDate, string Remarks, string Doc, string PruchBookNo, string PruchID, string SrcStor,
+           string TrgStor, string BookName, string StartNo)
+       {
            SqlParameter[] arrParam = new SqlParameter[10];
            arrParam[0] = new SqlParameter("@PruchNo", SqlDbType.Int);
            arrParam[0].Value = PruchNo;
@@ -163,53 +185,20 @@
 
            arrParam[9] = new SqlParameter("@StartNo", SqlDbType.NVarChar, 50);
            arrParam[9].Value = StartNo;
-           // Runs the insert procedure with all ten values; nothing comes back to the caller.
-           dal.ExecuteCommand("AddPrdRequestNo",arrParam);
-           dal.close();
-
-       }
-
-       /// <summary>
-       /// Takes the same ten values with the same names and types as AddPrdRequestNo, so the two
-       /// parameter lists must be kept in step when either procedure changes.
+           return arrParam;
+       }
+
+       /// <summary>
+       /// Sends the same ten parameters as AddPrdRequestNo, built by the same code, so a parameter
+       /// added or retyped for one procedure must suit the other as well.
        /// </summary>
        public void UpdatePrdRequestNo(string PruchNo, DateTime PruchDate, string Remarks, string Doc, string PruchBookNo, string PruchID, string SrcStor,
            string TrgStor, string BookName,string StartNo)
        {
            DataAccessLayer dal = new DataAccessLayer();
            dal.open();
-           SqlParameter[] arrParam = new SqlParameter[10];
-           arrParam[0] = new SqlParameter("@PruchNo", SqlDbType.Int);
-           arrParam[0].Value = PruchNo;
-
-           arrParam[1] = new SqlParameter("@PruchDate", SqlDbType.Date);
-           arrParam[1].Value = PruchDate;
-
-           arrParam[2] = new SqlParameter("@Remarks", SqlDbType.NChar, 200);
-           arrParam[2].Value = Remarks;
-
-           arrParam[3] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-           arrParam[3].Value = Doc;
-
-           arrParam[4] = new SqlParameter("@PruchBookNo", SqlDbType.Int);
-           arrParam[4].Value = PruchBookNo;
-
-           arrParam[5] = new SqlParameter("@PruchID", SqlDbType.Int);
-           arrParam[5].Value = PruchID;
-
-
-           arrParam[6] = new SqlParameter("@SrcStor", SqlDbType.NVarChar, 50);
-           arrParam[6].Value = SrcStor;
-
-           arrParam[7] = new SqlParameter("@TrgStor", SqlDbType.NVarChar, 50);
-           arrParam[7].Value = TrgStor;
-
-
-           arrParam[8] = new SqlParameter("@BookName", SqlDbType.NVarChar, 50);
-           arrParam[8].Value = BookName;
-
-           arrParam[9] = new SqlParameter("@StartNo", SqlDbType.NVarChar, 50);
-           arrParam[9].Value = StartNo;
+           SqlParameter[] arrParam = prdRequestNoParams(PruchNo, PruchDate, Remarks, Doc, PruchBookNo, PruchID, SrcStor,
+               TrgStor, BookName, StartNo);
            dal.ExecuteCommand("UpdatePrdRequestNo", arrParam);
            dal.close();
        }
